Hearing levels read back from a stored audiogram lose their fraction toward zero, so a stored 42.9 comes back as 42 and -7.6 as -7. The audiogram then shows a loudness up to almost one unit off. All four lists (air, bone, comfortable, uncomfortable) should return the nearest whole level, with halves going away from zero. Whole levels and the stored format must stay as they are.

Levels are kept as floats: the constructor passes each Loudness through Convert.ToSingle before storing it. On the way back, CreateAudiogram builds each HearingLevel with a plain (int) cast on the stored float. A C# cast from float to int drops the fraction, so the result is always pulled toward zero. The same cast stands in all four list blocks, so every list has the same bias. The comment beside the float conversion even states the loss, with 42.9f returning as 42.

Whether fractions turn up depends on who wrote the image. Levels that start out whole are stored as whole floats and survive the cast, so a simple round trip probably looks fine. The stored type allows fractions, though, and groups are also created from byte images through CreateFromImage, so the reading side should not assume whole values. A value that sits just under a whole number is the worst case: 34.99f becomes 34, although 35 is clearly what it stands for.

I want the conversion to round to nearest, and I want it in one small private method, ToLoudness, because four copies of a rounding rule can drift apart. Math.Round with no further argument sends halves to the even neighbour, so 42.5f would give 42 while 43.5f gives 44. That is surprising for a level, so I pass MidpointRounding.AwayFromZero, which also treats positive and negative levels symmetrically. Keeping the fraction all the way into HearingLevel would be the other route, but the present code hands it an int, and changing that type would probably reach well beyond this class. Rounding at write time would not help with images that already exist, and it would alter what gets stored.

With a stored 42.9f the cast gives 42 and the new conversion gives 43. With -7.6f the cast gives -7 and the new conversion gives -8. A stored 35f gives 35 both ways, and 42.2f gives 42 both ways, so only levels whose fraction is a half or more change. The float widens to double before rounding, which is exact, so the conversion adds no error of its own. The pairing by index, the frequencies and the states are untouched, and so is the float conversion used for storing. The comment next to that conversion describes the truncation, so it has to change along with the behaviour.

A test should build a group from an image holding fractional levels and check the rebuilt Audiogram. It should cover a fraction above a half, one below a half, an exact half and a negative level, and it should do so in each of the four lists, since each has its own call. A second case with whole levels only should pin down that they return unchanged. Callers that read existing images with fractional levels will see some loudness values move by one unit, which is the intended effect.

@@ -67,9 +67,8 @@
             if (audiogram.AirHearingLevels.Count > 0)
             {
                 this.airFrequencies = (audiogram.AirHearingLevels.Select(hl => hl.Frequency).ToArray(), DescriptiveDataVersion.V1);
-                // Loudness is stored as float. CreateAudiogram casts it back with (int), which
-                // truncates toward zero, so 42.9f would return as 42 and only whole values survive
-                // unchanged.
+                // Loudness is stored as float. CreateAudiogram rounds it to the nearest whole
+                // number, so 42.9f would return as 43 and only whole values survive unchanged.
                 this.airHearingLevels = (audiogram.AirHearingLevels.Select(hl => Convert.ToSingle(hl.Loudness)).ToArray(), DescriptiveDataVersion.V1);
                 // Each state is reduced to a byte here and restored with a (HearingLevelState)
                 // cast when the audiogram is rebuilt.
@@ -204,22 +203,22 @@
             {
                 // The index i from Select pairs each frequency with the level and state at the
                 // same position.
-                airHearingLevels = this.airFrequencies.GetValue().Select((f, i) => new HearingLevel(f, (int)this.airHearingLevels.GetValue()[i], (HearingLevelState)this.airStates.GetValue()[i])).ToArray();
+                airHearingLevels = this.airFrequencies.GetValue().Select((f, i) => new HearingLevel(f, ToLoudness(this.airHearingLevels.GetValue()[i]), (HearingLevelState)this.airStates.GetValue()[i])).ToArray();
             }
 
             if (this.boneFrequencies != null)
             {
-                boneHearingLevels = this.boneFrequencies.GetValue().Select((f, i) => new HearingLevel(f, (int)this.boneHearingLevels.GetValue()[i], (HearingLevelState)this.boneStates.GetValue()[i])).ToArray();
+                boneHearingLevels = this.boneFrequencies.GetValue().Select((f, i) => new HearingLevel(f, ToLoudness(this.boneHearingLevels.GetValue()[i]), (HearingLevelState)this.boneStates.GetValue()[i])).ToArray();
             }
 
             if (this.comfortableFrequencies != null)
             {
-                comfortableHearingLevels = this.comfortableFrequencies.GetValue().Select((f, i) => new HearingLevel(f, (int)this.comfortableHearingLevels.GetValue()[i], (HearingLevelState)this.comfortableStates.GetValue()[i])).ToArray();
+                comfortableHearingLevels = this.comfortableFrequencies.GetValue().Select((f, i) => new HearingLevel(f, ToLoudness(this.comfortableHearingLevels.GetValue()[i]), (HearingLevelState)this.comfortableStates.GetValue()[i])).ToArray();
             }
 
             if (this.uncomfortableFrequencies != null)
             {
-                uncomfortableHearingLevels = this.uncomfortableFrequencies.GetValue().Select((f, i) => new HearingLevel(f, (int)this.uncomfortableHearingLevels.GetValue()[i], (HearingLevelState)this.uncomfortableStates.GetValue()[i])).ToArray();
+                uncomfortableHearingLevels = this.uncomfortableFrequencies.GetValue().Select((f, i) => new HearingLevel(f, ToLoudness(this.uncomfortableHearingLevels.GetValue()[i]), (HearingLevelState)this.uncomfortableStates.GetValue()[i])).ToArray();
             }
 
             // Both timestamps come from the header held by the base class, and the Guid is rebuilt
@@ -234,6 +233,18 @@
                 this.CreateProductInformation(),
                 this.CreationTimestamp.Value.ToDateTime(),
                 this.ModificationTimestamp.Value.ToDateTime());
+        }
+
+        /// <summary>
+        /// Converts a stored level to the whole number handed to HearingLevel. The level is rounded
+        /// to the nearest whole number, with halves going away from zero: 42.2f gives 42, 42.5f
+        /// gives 43 and -7.6f gives -8.
+        /// </summary>
+        private static int ToLoudness(float storedLevel)
+        {
+            // Math.Round alone would send halves to the even neighbour, so 42.5f would give 42
+            // while 43.5f would give 44.
+            return (int)Math.Round(storedLevel, MidpointRounding.AwayFromZero);
         }
 
         #region DataGroup overrides
